A model can leave a coroutine waiting forever on a handle it was given. If the same message id is sent again before the reply, the earlier handle is never finished. If a reply handler sends the same id again, for instance to fetch the next page, the new request's handle is finished at once and the old one never. A handler that throws also leaves its handle waiting.

Every handle waiting when a reply, a timeout or an explicit "done" comes should be finished, even if the handler throws. A request sent from inside a handler should wait for its own reply. Teardown stays as it is.

The wait handles are kept one per key in `mQCoroutiners`, and the comment on that field already admits the consequence: a later send with the same id replaces the stored handle, and only the newest one is marked done. `NewQCoroutiner` overwrites the entry without looking at what was there, and `SetDone` looks up whatever is stored at the moment it runs. Whoever still holds the replaced handle waits on an object that nothing in the model can reach any more.

The same lookup goes wrong in a second way in `OnFireEvent`. The handler runs first and `SetDone(k)` runs after it. If the handler sends the same id again, the entry for `k` has already changed by the time `SetDone` reads it. The handle for the request that was just answered is lost, and the handle for the request that has only just gone out is reported as finished. I know the friend list model arms its timeout with a page argument, so a handler that asks for the next page under the same id is a plausible shape here, though whether one does so today still has to be checked.

Take message id 5 with two sends, giving handles A and B, and then one reply. Under the present lines B replaces A, the reply sets `B.isDone` to true, and A stays false for good. Under the new lines A is moved to a list for that key when B is stored, and the reply marks both A and B. B gets exactly what it gets now, and A finally gets an answer.

Now take one send, handle A, whose reply handler sends id 5 again and obtains B. Today the outcome is A false and B true, which is the wrong way round on both counts. With the new lines the set of waiting handles is taken before the handler runs, so it contains only A. After the handler A is true, B is false, and `IsQCoroutinerRuning` can report the second request as pending until its own reply or timeout.

The obvious cheaper fix is to mark the old handle done at the moment it is replaced. I reject it because the waiting coroutine would resume before any reply has come and would read data that has not been refreshed. A reply event carries a dispatcher id, a key and two untyped parameters, with nothing that ties it to a particular send, so I cannot pair replies with handles either. Releasing everything that was waiting under the key on the next reply is the honest reading, and it matches how the newest handle is already treated.

Taking the handles before the handler does mean that the replaced ones leave the bookkeeping early, so an exception in the handler must not drop them. At present an exception skips `SetDone(k)` altogether and the waiter hangs until some later reply for the same id happens to arrive. I put the handler call in a `try` with the marking in `finally`. The exception still travels to the dispatcher as before; only the handle's state differs. The handle also stays undone while the handler is running, as it is now, so a handler that checks whether its request is still running sees the same answer.

`SetQCoroutinerIsDone` needs the same care. The table model calls it with true, meaning that it no longer wants anyone to wait on that id, so with true it should release the replaced handles as well and can simply go through `SetDone`. With false it only reopens the newest handle, which is what it does now. A reopened handle that is then replaced is not done, so it is kept and released like any other.

Teardown clears the handles without marking them, and I leave that alone: waking coroutines while a model is being dismantled is a different decision with its own risks. The new list only has to be cleared beside the existing one. One small difference follows from taking handles early: if a handler tears the model down, the handle for the reply being handled is still marked done afterwards, which is right, since that reply did arrive.

The cost is that unanswered handles are now retained. `NewQCoroutiner` keeps a previous handle only if it is not yet done, and the list for a key is dropped on the next reply, timeout, explicit completion or teardown. An id that is sent repeatedly and never answered would collect small objects until then. Such sends should probably ask not to be tracked, and it is worth checking whether any of them rely on the default.

A test should use a small model with one handler and drive replies through `OnFireEvent`. It should pin down that two sends and one reply finish both handles, that a send from inside the handler leaves the new handle pending and finishes the old one, and that a throwing handler still finishes its handle while the exception escapes. A further case should complete an id explicitly after two sends and find both handles done, and another should pass false and find only the newest one reopened.

@@ -24,10 +24,15 @@
         private Dictionary<MSGID, EventHandler> mMsgidDic = new Dictionary<MSGID, EventHandler>();
         private Dictionary<CMDID, EventHandler> mCmdidDic = new Dictionary<CMDID, EventHandler>();
         /// <summary>
-        /// Holds one wait handle per (dispatcher, id) key; a later send with the same id replaces
-        /// the stored handle, so only the newest one is marked done by a reply or a timeout.
+        /// Holds the newest wait handle per (dispatcher, id) key; a later send with the same id
+        /// replaces the stored handle and moves an unfinished one to mReplaced.
         /// </summary>
         private Dictionary<ulong, QCoroutiner> mQCoroutiners = new Dictionary<ulong, QCoroutiner>();
+        /// <summary>
+        /// Unfinished handles replaced by a later send; the next reply or timeout of the key marks
+        /// them done together with the newest one.
+        /// </summary>
+        private Dictionary<ulong, List<QCoroutiner>> mReplaced = new Dictionary<ulong, List<QCoroutiner>>();
         private Dictionary<ulong, long> mTimeouts = new Dictionary<ulong, long>();
 
         protected BaseModel()
@@ -68,6 +73,7 @@
             }
             mTimeouts.Clear();
             mQCoroutiners.Clear();
+            mReplaced.Clear();
         }
 
         /// <summary>
@@ -96,11 +102,20 @@
             // Cancelling before the handler runs means a reply that arrives in time never also
             // produces the timeout ModelEvent.
             ClearTimeout(k);
-            if (handler != null)
-            {
-                handler(param1, param2);
-            }
-            SetDone(k);
+            // Taken before the handler runs: a handler that sends the same id again gets a new
+            // handle, which has to wait for its own reply.
+            List<QCoroutiner> waiting = TakeWaiting(k);
+            try
+            {
+                if (handler != null)
+                {
+                    handler(param1, param2);
+                }
+            }
+            finally
+            {
+                MarkDone(waiting);
+            }
             return false;
         }
 
@@ -144,10 +159,16 @@
 
         protected void SetQCoroutinerIsDone(MSGID msgid, bool isDone)
         {
+            if (isDone)
+            {
+                SetDone(MakeKey((uint)EventDispatcherId.MSGID, (uint)msgid));
+                return;
+            }
+            // Only the newest handle can be reopened.
             QCoroutiner qc = GetQCoroutiner(msgid);
             if (qc != null)
             {
-                qc.isDone = isDone;
+                qc.isDone = false;
             }
         }
 
@@ -203,18 +224,50 @@
 
         private QCoroutiner NewQCoroutiner(ulong k)
         {
+            QCoroutiner previous = GetQCoroutiner(k);
+            if (previous != null && !previous.isDone)
+            {
+                List<QCoroutiner> replaced;
+                if (!mReplaced.TryGetValue(k, out replaced))
+                {
+                    replaced = new List<QCoroutiner>();
+                    mReplaced[k] = replaced;
+                }
+                replaced.Add(previous);
+            }
             QCoroutiner qc = new QCoroutiner();
             mQCoroutiners[k] = qc;
             return qc;
         }
 
-        private void SetDone(ulong k)
-        {
+        // The newest handle stays stored, so it can still be queried after it is done.
+        private List<QCoroutiner> TakeWaiting(ulong k)
+        {
+            List<QCoroutiner> waiting;
+            if (!mReplaced.TryGetValue(k, out waiting))
+            {
+                waiting = new List<QCoroutiner>();
+            }
+            mReplaced.Remove(k);
             QCoroutiner qc = GetQCoroutiner(k);
             if (qc != null)
             {
+                waiting.Add(qc);
+            }
+            return waiting;
+        }
+
+        private static void MarkDone(List<QCoroutiner> waiting)
+        {
+            foreach (QCoroutiner qc in waiting)
+            {
                 qc.isDone = true;
             }
+        }
+
+        private void SetDone(ulong k)
+        {
+            MarkDone(TakeWaiting(k));
         }
     }
 }
